A nanoohm per inch value can be turned into a double through the standard .NET conversion interface, but asking for a float or a decimal throws NotSupportedException. Nullable targets such as double? are not recognised either, so generic code that converts to a property's declared type fails on them. Please make float and decimal work as double does, giving the unscaled nanoohm per inch number, and treat a nullable target as its underlying type. A number too large for decimal should raise OverflowException. Integer, boolean, character and date conversions should stay refused.

The struct takes part in the standard conversion interface, and for real numbers it answers only one question. ToDouble hands back Value, the nanoohm per inch number, while ToDecimal and ToSingle throw NotSupportedException. That is an odd line to draw. Refusing a boolean or a date makes sense for a physical quantity, but a float or a decimal is the same number in another representation, and a caller who may have the double has no reason to be denied the other two.

The second gap is in ToType, which compares conversionType with exact types. A target of double? is not equal to typeof(double), so it misses the branch that would serve it and probably falls through to the refusal at the end of the method. This matters because Convert.ChangeType serves plain primitives through the individual interface members but passes a nullable type on to ToType. Code that fills a nullable property by its declared type therefore fails, even where the plain type would work.

For the two numeric members I want plain casts from Value. The explicit double to decimal conversion already has well-known behaviour: it rounds to about fifteen significant digits and throws OverflowException for NaN, infinities and magnitudes decimal cannot hold. The cast to float loses precision and turns a magnitude beyond its range into an infinity, which is also what the framework does when it converts a double to a float. Inventing stricter rules here would make this type behave differently from an ordinary double, so I leave those semantics alone and state them in comments.

For ToType, I considered adding a separate comparison for each nullable type, but that doubles the list and still misses nullable forms of the dimensional types. Unwrapping the target once at the top with Nullable.GetUnderlyingType is smaller and covers every later check. It is also correct with respect to the return type: the method returns object, and boxing a nullable that has a value produces a box of the underlying type. Nothing needs to be wrapped again, and the caller can unbox the result as either form.

Take a value of 12.5. Today Convert.ToDecimal on the boxed struct ends in NotSupportedException, as does Convert.ToSingle; afterwards they give 12.5m and 12.5f. ToType with double? currently misses the double comparison, and afterwards it returns a boxed double of 12.5. With a value of 1e30, the float conversion succeeds with the nearest float, while the decimal conversion throws OverflowException, because decimal stops a little below 8e28. With 1e39 the float result is positive infinity.

ToType also needs its own branches for float and decimal, since a direct call or an unwrapped float? arrives there and not at the individual members. I route those branches through the interface members, just as the double branch does, so that the two paths cannot drift apart. The other numeric members stay as they are: dropping the fraction to produce an integer is a real loss of meaning, and a target such as int? should still be refused once it is unwrapped.

A null conversionType deserves a thought, because Nullable.GetUnderlyingType throws ArgumentNullException for it. Today a null gets past the type comparisons, and the lookup further down probably rejects it with the same exception type, so I do not expect a practical difference there. The visible changes for callers are that float, decimal and nullable requests which used to fail now succeed, and that an oversized decimal request now reports an overflow instead of an unsupported conversion.

Tests should pin float and decimal through both the Convert class and ToType, with 12.5 as the simple case. They should also cover float?, decimal? and double?, plus the nullable form of ElectricResistancePerUnitLengthValue, which should match the result for the plain type. Overflow needs 1e30 and NaN for decimal, and 1e39 for float. Finally, I want int and int? asserted as still throwing NotSupportedException, so that the widening stays limited to real numbers.

@@ -205,7 +205,10 @@
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // The same nanoohm per inch number as ToDouble gives, rounded to the precision of the
+            // cast. NaN, infinities and numbers outside the decimal range throw an
+            // OverflowException.
+            return (decimal)Value;
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
@@ -230,7 +233,9 @@
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // The same nanoohm per inch number as ToDouble gives, in single precision. A number
+            // outside the float range becomes an infinity, as it does for a plain double.
+            return (float)Value;
         }
 
         String IConvertible.ToString(IFormatProvider provider)
@@ -261,8 +266,25 @@
             return Value;
         }
 
+        /// <summary>
+        /// Converts this instance to the specified type. Real number types get the unscaled
+        /// nanoohm per inch number, and a nullable type is treated as its underlying type.
+        /// </summary>
+        /// <param name="conversionType">The type to convert to.</param>
+        /// <param name="provider">An <see cref="IFormatProvider">IFormatProvider</see> that is passed on to the numeric conversions.</param>
+        /// <returns>A boxed value of the requested type, or of its underlying type if it is nullable.</returns>
+        /// <exception cref="NotSupportedException">Thrown when there is no conversion to the type.</exception>
+        /// <exception cref="OverflowException">Thrown when the number does not fit a requested decimal.</exception>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // Convert.ChangeType hands nullable targets to this method. A boxed nullable is the
+            // same as its boxed underlying value, so only the underlying type matters below.
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if(underlyingType != null)
+            {
+                conversionType = underlyingType;
+            }
+
             if(conversionType == typeof(ElectricResistancePerUnitLengthValue))
             {
                 // The general type keeps nanoohm per inch as its unit, so no rescaling happens
@@ -273,6 +295,16 @@
             if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+
+            if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+
+            if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
             }
 
             if (conversionType == typeof(DimValue))
